In the XML executor's configuration settings, XMLName, XPath and WriteRaw each repeat the same conversion of a stored value. The remark on what that conversion relies on sits only beside WriteRaw, though it holds for all three. The conversion and its explanation should exist once, so that they cannot drift apart. Attribute names, property types and the values callers read must stay the same.

All three getters do the same thing: they index the element by a key constant and cast the resulting object to the property's type. XMLName and XPath cast to string and WriteRaw casts to bool. The only explanation of why a plain cast is enough is a comment inside WriteRaw, which says the configuration system has already turned the attribute into a bool. The string getters depend on the same arrangement without saying so, and a further setting would mean another copied cast, with or without the remark.

I will put the cast into one private generic method, ReadAttribute, which takes the key and returns the value as the requested type. It has to be generic because the settings are not all of one type; a string-only method would leave WriteRaw as the exception, and that is where the explanation sits today. I keep a direct cast rather than an "as" conversion or Convert.ToBoolean. Those would hide a value of the wrong type or quietly accept one, whereas the present getters fail on it. The comment moves to the shared method and is reworded to cover every type, since "unboxing" is only true of the bool. The setters stay as they are: each is a plain assignment with no conversion to share.

Take a configuration with XMLName set to "orders" and writeRaw set to "true". Today the first getter casts the stored object to string and gives "orders", and the last one unboxes a stored bool and gives true. Afterwards ReadAttribute<string> and ReadAttribute<bool> perform those same casts on the same keys and give "orders" and true. If the indexer ever handed back the text "true" instead of a bool, reading WriteRaw would throw InvalidCastException both before and after, because a cast from object to T does not parse. A null under a string key still comes back as null, and a null under the bool key still throws NullReferenceException.

Nothing changes for callers. The executor copies these three properties out of the data object, and the design-time node reads them too; both keep the same names and types. The key constants, the ConfigurationProperty attributes and the required flags are untouched, so existing configuration files load as they do now. The new method is private and is not a property, so it should not be picked up as a setting when the element's properties are discovered.

A test can build an XMLExecutorData with a name, assign all three properties and read them back, using both true and false for WriteRaw so that a fixed result cannot slip through. Giving XMLName and XPath different texts also guards against a getter being passed the wrong key, which is the one mistake this rearrangement could plausibly introduce. Loading a small configuration section with a writeRaw attribute would additionally pin down the conversion from text that the cast relies on.

@@ -73,7 +73,7 @@
 		[ConfigurationProperty(XMLNameProperty, IsRequired = true)]
 		public string XMLName
 		{
-			get { return (string)this[XMLNameProperty]; }
+			get { return ReadAttribute<string>(XMLNameProperty); }
 			set { this[XMLNameProperty] = value; }
 		}
 
@@ -84,7 +84,7 @@
 		[ConfigurationProperty(xPathProperty, IsRequired = true)]
 		public string XPath
 		{
-			get { return (string)this[xPathProperty]; }
+			get { return ReadAttribute<string>(xPathProperty); }
 			set { this[xPathProperty] = value; }
 		}
 
@@ -95,10 +95,21 @@
 		[ConfigurationProperty(writeRawProperty, IsRequired = true)]
 		public bool WriteRaw
 		{
-			// The cast is an unboxing cast; it relies on the configuration system having already
-			// turned the attribute into a bool.
-			get { return (bool)this[writeRawProperty]; }
+			get { return ReadAttribute<bool>(writeRawProperty); }
 			set { this[writeRawProperty] = value; }
+		}
+
+		/// <summary>
+		/// Reads the value held under one of the attribute names of this element.
+		/// </summary>
+		/// <typeparam name="T">The type of the property that exposes the attribute.</typeparam>
+		/// <param name="key">The attribute name.</param>
+		/// <returns>The value of the attribute.</returns>
+		private T ReadAttribute<T>(string key)
+		{
+			// The value is cast, not parsed; this relies on the configuration system having
+			// already turned the attribute into the type of the property.
+			return (T)this[key];
 		}
 
 	}
